A slingshot ball only ends when it reaches the target box or hits enough items. Walls never count toward the limit. So a ball that gets trapped bouncing between walls, or comes to rest on a ledge or between items, never finishes. The owning claw waits on it forever, and the turn cannot end.

I want every launched ball to end on its own when it is clearly stuck:
- it has been in flight too long,
- it has barely moved for a while, or
- it keeps colliding without touching any item.

The thresholds should be tunable per ball in the inspector, and each one can be switched off.

Right now the ball has exactly two ways to set HasFinished. FixedUpdate sets it once the machine's TargetBoxTrigger is touching the ball's Collider. OnCollisionEnter2D sets it once _bounceCount reaches _config.MaxBounces. The owning claw polls HasFinished to destroy the ball. So HasFinished is the only way the ball ever leaves play.

The weakness is already spelled out in a comment: only item bounces raise the count, so wall hits alone never end the ball. Every collision, walls included, adds an impulse of BallBounceForce pointing away from the contact. That makes the ball quite lively. Take a ball in a narrow gap between two walls. Each contact kicks it back toward the other wall, _bounceCount stays at 0, and neither exit ever fires.

The opposite case is just as bad. OnCollisionEnter2D only fires when a contact begins, not while it lasts. A ball that rolls into a corner or settles on top of an item it cannot remove gets no further kicks. Its velocity decays to zero. It never touches the target box, and it sits there indefinitely.

The settings type belongs to another part of the program, and the claw builds it and passes it in. I don't want to widen that class for what is really a safety net on the ball itself. The ball already carries its own inspector fields: the collider, the layer and the three particle systems. So I'll add four public tuning fields on the ball under a "Stall Detection" header:
- MaxLifetime (12 seconds)
- StallSpeed (0.25)
- StallDuration (1.5 seconds)
- MaxWallBounces (25)

Each limit is disabled when it is zero or less. A designer can then turn off any check that fights a particular machine layout.

Three private counters back these fields. _lifetime and _stallTime accumulate seconds. _wallBounceCount counts collisions in a row that touched no item. Launch resets all three next to the existing reset of HasFinished. That matters because CreateNewBall probably spawns copies of a ball that may already have been in flight, and a copy must not inherit half-used timers. The header comment and the XML documentation get updated so the list of ways the ball finishes stays true.

FixedUpdate gets restructured. It now returns early when _machine is null, as before, and also when HasFinished is already set. Timers therefore never run before Launch, and they stop once the ball is done. The target box check runs first and returns after setting the flag. After that, a new private method advances the timers using Time.fixedDeltaTime.

The lifetime check is a plain accumulator compared against MaxLifetime. The stall check compares the squared linear velocity against the squared StallSpeed. I clamp StallSpeed at zero first, so a negative value in the inspector doesn't turn into a positive threshold when squared. _stallTime grows while the ball is at or below that speed and resets to zero the moment it moves faster. The ball finishes once _stallTime reaches StallDuration.

I considered measuring stalls by position drift instead of speed. Velocity is simpler, and it already reads zero for a sleeping body. Requiring a continuous window also keeps the apex of a steep shot from counting: the speed dips briefly near the top, and a 1.5 second window won't trip on that.

For the wall run, I need to know in OnCollisionEnter2D whether the contact involved a live item. The existing code has defaultCollisionSfx, but it isn't the right signal. It stays true for filler, because filler clears shouldBounce and then plays the plain bounce sound. Collecting filler is progress, so it should not extend a run of empty collisions.

Instead I introduce a local touchedItem. It is set as soon as the branch for a non-null, not-yet-removed item is entered. That covers both filler and bouncing items, and it excludes walls, other balls and items already marked HasBeenRemoved.

After the reflected impulse is applied, _wallBounceCount either resets to zero, when an item was touched, or increments. The existing MaxBounces test keeps its place and its outcome. An else-if then finishes the ball when MaxWallBounces is positive and the run has reached it. Because the count resets on every item contact, a long but productive run through the machine is never cut short. Only a stretch of 25 consecutive empty contacts ends the ball.

Example one: a ball trapped between two walls, with MaxBounces at any positive value. Today each contact kicks it back by BallBounceForce, _bounceCount stays 0, the bounce limit never triggers, and the ball lives forever. With the new fields at their defaults, _wallBounceCount climbs by one per contact. On the twenty-fifth it equals MaxWallBounces and HasFinished is set. If the ball survives the collisions some other way, the 12 second lifetime ends it anyway.

Example two: a ball that comes to rest on a ledge after removing one item. _bounceCount is 1 and the velocity decays toward zero. Today nothing further happens. With the new code, once the speed drops to 0.25 or below, _stallTime accumulates. With a fixed step of 0.02 seconds it reaches 1.5 after 75 steps, and the ball finishes. If a neighbouring ball knocks it back into motion above 0.25 before then, the timer resets and the ball keeps playing.

Some edge cases. The early return on HasFinished in FixedUpdate changes nothing observable for the target box check: once the flag is set it stays set, and re-setting it was a no-op. The enemy path behaves exactly like the player path, because none of the new logic looks at _usedByEnemy.

The split-ball branch still creates its extra ball through the claw. That new ball gets its own zeroed counters through Launch, assuming CreateNewBall launches it as the primary ball is launched, which I still have to check.

Setting StallSpeed to zero does not disable stall detection. It makes only an exactly zero velocity count, which still catches a sleeping body. To disable the check, StallDuration has to be zero or less, and the field documentation says so.

Nothing in the Launch signature, the public members the claw reads, or the MaxBounces and target box behaviour changes. Callers compile and behave as before, except that stuck balls now end.

Tests should pin down several things:
- A launched ball resting at zero velocity finishes after StallDuration but not before it.
- Brief motion above StallSpeed resets the stall timer.
- A run of MaxWallBounces empty collisions finishes the ball.
- A filler or item contact in the middle of the run resets the count.
- Setting each limit to zero disables its check.
- Reaching MaxBounces and touching the target box still finish the ball exactly as they do now.

@@ -4,7 +4,9 @@
  * detaches it and fires it with an impulse. OnCollisionEnter2D kicks the ball away from each
  * contact. Item hits go through a bounce count: the first item is only removed, later ones are
  * collected, and filler is collected at once. HasFinished is set when the ball reaches the target
- * box or the bounce limit; the owning claw polls this flag to destroy the ball.
+ * box or the bounce limit, or when it is stuck: it outlives MaxLifetime, stays at or below
+ * StallSpeed for StallDuration, or makes MaxWallBounces collisions in a row without touching an
+ * item. The owning claw polls this flag to destroy the ball.
  */
 using System;
 using Gameplay.Claws.Settings;
@@ -23,6 +25,27 @@
         public ParticleSystem HitParticles;
         public ParticleSystem Hit2Particles;
         public ParticleSystem RemoveParticles;
+
+        /// <summary>
+        /// Seconds after launch at which the ball finishes wherever it is. Zero or less turns the
+        /// limit off.
+        /// </summary>
+        [Header("Stall Detection")]
+        public float MaxLifetime = 12f;
+        /// <summary>
+        /// Speed at or below which the ball counts as stalled. Zero only counts a ball at rest.
+        /// </summary>
+        public float StallSpeed = 0.25f;
+        /// <summary>
+        /// Seconds in a row the ball must stay at or below StallSpeed before it finishes. Zero or
+        /// less turns stall detection off.
+        /// </summary>
+        public float StallDuration = 1.5f;
+        /// <summary>
+        /// Collisions in a row that touch no item (walls, other balls, already removed items) after
+        /// which the ball finishes. Zero or less turns the limit off.
+        /// </summary>
+        public int MaxWallBounces = 25;
             
         private ClawMachine _machine;
         private SlingShotClawSettings _config;
@@ -39,6 +62,18 @@
         private SlingshotClaw _slingShot;
         private bool _usedByEnemy;
         private Action<PickupItem> _pickUpAction;
+        /// <summary>
+        /// Seconds the ball has been in flight since Launch.
+        /// </summary>
+        private float _lifetime;
+        /// <summary>
+        /// Seconds in a row the ball has moved no faster than StallSpeed.
+        /// </summary>
+        private float _stallTime;
+        /// <summary>
+        /// Collisions in a row that touched no item; any item contact, filler included, resets it.
+        /// </summary>
+        private int _wallBounceCount;
 
         public void Launch(SlingshotClaw claw, ClawMachine machine, SlingShotClawSettings config, Vector2 force, bool usedByEnemy,  Action<PickupItem> collectAction)
         {
@@ -48,6 +83,9 @@
             _usedByEnemy = usedByEnemy;
             _pickUpAction = collectAction;
             HasFinished = false;
+            _lifetime = 0f;
+            _stallTime = 0f;
+            _wallBounceCount = 0;
             _config = config;
             // Unparenting lets the ball move in world space apart from the claw. Zeroing the
             // velocity means the impulse alone sets the launch velocity, which is the same
@@ -68,12 +106,49 @@
 
         public void FixedUpdate()
         {
-            if (_machine != null)
-            {
-                if (_machine.ClawMachineBox.TargetBoxTrigger.IsTouching(Collider))
+            // Nothing runs before Launch, and the timers stop once the ball is done.
+            if (_machine == null || HasFinished)
+            {
+                return;
+            }
+
+            if (_machine.ClawMachineBox.TargetBoxTrigger.IsTouching(Collider))
+            {
+                HasFinished = true;
+                return;
+            }
+
+            UpdateStallDetection(Time.fixedDeltaTime);
+        }
+
+        private void UpdateStallDetection(float deltaTime)
+        {
+            _lifetime += deltaTime;
+            if (MaxLifetime > 0f && _lifetime >= MaxLifetime)
+            {
+                HasFinished = true;
+                return;
+            }
+
+            if (StallDuration <= 0f)
+            {
+                return;
+            }
+
+            // The slow stretch must be continuous, so the brief dip at the apex of a steep shot
+            // does not count.
+            var stallSpeed = Mathf.Max(StallSpeed, 0f);
+            if (Rigidbody.linearVelocity.sqrMagnitude <= stallSpeed * stallSpeed)
+            {
+                _stallTime += deltaTime;
+                if (_stallTime >= StallDuration)
                 {
                     HasFinished = true;
                 }
+            }
+            else
+            {
+                _stallTime = 0f;
             }
         }
 
@@ -93,10 +168,12 @@
             var forceMagnitude = 1f;
             var item = collision.gameObject.GetComponent<PickupItem>();
             var defaultCollisionSfx = true;
+            var touchedItem = false;
             // The HasBeenRemoved check keeps an item from being handled twice, for example when a
             // second ball touches it.
             if (item != null && item.HasBeenRemoved == false)
             {
+                touchedItem = true;
                 var shouldBounce = true;
                 // Filler is collected immediately without counting as a bounce, and it halves the
                 // kick.
@@ -195,8 +272,24 @@
 
             Rigidbody.AddForce(reflectedForce * forceMagnitude, ForceMode2D.Impulse);
 
-            // Only item bounces raise the count, so wall hits alone never end the ball here.
+            // Any item contact, filler included, counts as progress and clears the run of empty
+            // collisions; everything else extends it.
+            if (touchedItem)
+            {
+                _wallBounceCount = 0;
+            }
+            else
+            {
+                _wallBounceCount++;
+            }
+
+            // Only item bounces raise _bounceCount. A ball trapped between walls is ended by the
+            // run of empty collisions instead.
             if (_bounceCount >= _config.MaxBounces)
+            {
+                HasFinished = true;
+            }
+            else if (MaxWallBounces > 0 && _wallBounceCount >= MaxWallBounces)
             {
                 HasFinished = true;
             }
